Methods registered to run every few frames are told a wrong amount of elapsed game time whenever frames differ in length. The value handed over is the length of the latest frame multiplied by the number of frames since the last call, so one slow frame is either counted several times or missed completely. The class promises the game time passed since that method's last call, and callers should get exactly that, including on the first call after registering and after frames in which nothing was processed. When methods are called, and what time-based callbacks receive, should stay as it is.

The class summary says that each call gets the game time passed since that method's last call. For time callbacks this holds, because `Update` passes `now - item.lastCall` and both are seconds. For frame callbacks it passes `(frame - item.lastCall) * Time.deltaTime`. There `lastCall` is a frame number, so all the item knows is how many frames went by, and the length of the current frame stands in for the length of every one of them.

That is only right when all frames in the interval take equally long. Take a method registered for every 10 frames, where nine frames last 0.016 s and the tenth, on which the call falls, lasts 0.2 s. The real game time is 0.344 s, but the present expression gives 10 times 0.2, which is 2 s. If the slow frame comes earlier and the call falls on a 0.016 s frame, the result is 0.16 s and most of the hitch is lost. With the summed value both orders give 0.344 s.

Shorter intervals suffer too. For every 2 frames, with frames of 0.016 s and 0.034 s, the caller is told 0.068 s instead of 0.05 s. `BunnyControl` registers at 2 frames and `Popup_Furniture_Interacting` at 10, so these intervals are in real use. I have not checked what those methods do with the value, but anything that moves or counts down by it would probably jump or lag after an uneven frame. Pausing through the time scale shows the same fault: if the call falls on a frame with a delta of zero, the moving frames before it vanish from the result.

The obvious cure is to remember `Time.time` at the last call for frame callbacks as well and subtract. I don't want that as the normal path. `Time.time` is a float, and between 4096 and 8192 seconds its steps are about 0.0005 s, which is roughly three percent of a 16 ms frame. Methods registered for every frame, as `ThoughtBubbleFollow` does, get exactly `Time.deltaTime` today, and a subtraction would make their value rougher the longer the session runs.

So I let each frame item add up the frames itself. Every `Update` it adds the current `Time.deltaTime` to `elapsed`, whether it is due or not, and a due call receives the sum and starts again from zero. For an interval of one frame the sum is a single `Time.deltaTime`, the same number as now. For longer intervals every frame counts with its own length.

The frame of registration needs care. A method may be registered before `Update` runs in that same frame, and then the item is already in the list being walked. The delta of that frame had passed before the registration, so adding it would make the first call too long. Each item therefore records the frame up to which it has counted, starting with the frame of registration, and counting again within that frame adds nothing. An item registered from inside a callback isn't in the copied array yet, so its counting begins on the next frame, which is equally right.

The opposite case is a gap, where frames pass without the item being counted. Registration is static, so it can probably happen before the component is running, and a callback that throws ends the loop before later items get their turn. The present multiplication at least covers the number of missed frames, and a plain sum would lose them. When the counted frame is not the directly preceding one, I take the difference of `Time.time` since the last count instead. Float rounding doesn't matter much there, while skipping whole frames would.

For example, an item counted at time 5.0 misses one frame and is next reached at 5.25, when the latest frame is 0.05 s long. The sum grows by 0.25 s, not by 0.05 s. If the following frame is reached as usual, it adds its own delta again. No special reset is needed, because the counted frame and time move forward with every count.

Time callbacks keep their calculation: the current time minus `lastCall`, which then becomes the current time. They don't take part in the counting, so their rounding doesn't change either. I put reading the value and starting over into one step on the item, so the two kinds can't drift apart in what they reset. It still happens before the callback is invoked, as the update of `lastCall` does now. The due check and the calculation of `nextCall` are untouched, so every method is called on the same frames as before.

What callers notice is only the number passed to frame callbacks when frames are uneven or were missed. With equal frame lengths it matches today's value apart from rounding in the sum. The summary and the description of `registerFrameCallBack` should say what is measured, including that the first call measures from registration, since a stagger makes that first wait longer and the sum covers the extra frames as well.

A test should pin the 10-frame case with the slow frame both first and last and expect 0.344 s each time. It should also register a method before `Update` in the same frame and check that this frame's delta is left out of the first call. Further cases are a one-frame callback that gets exactly `Time.deltaTime`, a gap in which `Update` doesn't run, and a time callback whose value is still the plain difference in seconds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Calls registered methods every N frames or every N seconds of game time, instead of each caller
-/// running its own Update. Each call gets the game time passed since that method's last call.
+/// running its own Update. Each call gets the game time passed since that method's last call, or
+/// since it was registered if there was no call yet. This also holds when frames differ in length.
 /// </summary>
 public class IntervalControl : MonoSingletonNoCreate<IntervalControl>
 {
@@ -14,7 +15,48 @@
 		public bool byTime;
 		public float interval;
 		public float nextCall;
+		// Game time for time callbacks, a frame number for frame callbacks.
 		public float lastCall;
+		// Frame callbacks only: game time since the last call, and the frame and time up to which
+		// it has been counted.
+		public float elapsed;
+		public int countedFrame;
+		public float countedTime;
+
+		/// <summary>
+		/// Adds the game time passed since the last count to elapsed.
+		/// </summary>
+		public void countElapsed(int frame, float now)
+		{
+			if (frame == countedFrame)
+			{
+				// Registered during this frame: its deltaTime had already passed by then.
+				return;
+			}
+			if (frame == countedFrame + 1)
+			{
+				// Stays exact in long sessions, unlike a difference of two Time.time values.
+				elapsed += Time.deltaTime;
+			}
+			else
+			{
+				// Some frames were not counted, and deltaTime only covers the latest one.
+				elapsed += now - countedTime;
+			}
+			countedFrame = frame;
+			countedTime = now;
+		}
+
+		/// <summary>
+		/// Returns the game time since the last call and starts measuring anew from current.
+		/// </summary>
+		public float takeDeltaTime(float current)
+		{
+			float deltaTime = byTime ? current - lastCall : elapsed;
+			lastCall = current;
+			elapsed = 0;
+			return deltaTime;
+		}
 	}
 
 	private static bool _isInitted;
@@ -37,6 +79,7 @@
 	/// <summary>
 	/// Calls back every numFrames frames (0 or 1: every frame). With staggerStart the first call
 	/// is moved by a few frames, so callbacks registered together don't all run on the same frame.
+	/// The callback gets the summed game time of all frames since its last call, not a frame count.
 	/// </summary>
 	public static void registerFrameCallBack(Action<float> callBack, int numFrames, bool staggerStart = false)
 	{
@@ -70,6 +113,9 @@
 		newItem.byTime = byTime;
 		newItem.interval = interval;
 		newItem.lastCall = byTime ? Time.time : Time.frameCount;
+		// The current frame counts as done, so measuring starts with the next one.
+		newItem.countedFrame = Time.frameCount;
+		newItem.countedTime = Time.time;
 		float offset = 0;
 		if (staggerStart)
 		{
@@ -87,11 +133,15 @@
 		// A copy, so callbacks may register and remove while the list is walked.
 		foreach (IntervalItem item in _items.ToArray())
 		{
+			if (!item.byTime)
+			{
+				// On every frame, not only when due, so that each frame adds its own length.
+				item.countElapsed(frame, now);
+			}
 			float current = item.byTime ? now : frame;
 			if (current >= item.nextCall && _items.Contains(item))
 			{
-				float deltaTime = item.byTime ? now - item.lastCall : (frame - item.lastCall) * Time.deltaTime;
-				item.lastCall = current;
+				float deltaTime = item.takeDeltaTime(current);
 				item.nextCall = current + item.interval;
 				item.callBack(deltaTime);
 			}
